A lamello slot reports that it has five handles, but that is only a number: nothing says where the handles sit or what dragging one should do. An editor would have to work out the slot's layout for each operating plane itself, and could easily disagree with the drawn rectangle. The slot should give the position of each handle and accept a new position for one. Dragging the middle handle moves the slot; dragging a corner resizes length and width, or length and depth on a side plane, while the centre stays put. Handle numbers outside the five are rejected.

The slot today answers one question about its handles: how many there are. The getter returns a constant 5 under a comment saying the count is fixed for every slot. Nothing ties a number from 0 to 4 to a point, so an editor that wants to draw or drag a handle has to invent both the meaning and the arithmetic.

That arithmetic is not trivial, because the layout depends on the operating plane. The header comment spells it out: on Up or Down the rectangle is centred and oriented by Direction, while on a side plane it runs from Center by Depth to one side. Whoever places the handles elsewhere has to repeat those rules and keep them in step. The knowledge belongs to the slot, so I want the slot to answer.

First I have to settle what the five handles are. Five fits a centre plus four corners, and I take the corners in the order UpLeft, UpRight, LowRight, LowLeft. The tempting alternative is the centre plus four edge midpoints, which would let each handle change a single dimension. It fails on side planes: there Center lies on one edge of the rectangle, so one midpoint would fall exactly on the centre handle and could not be picked apart from it. Corners stay distinct as long as the dimensions are not zero.

The corner names do not follow the usual screen sense, so I write the convention down. UpLeft and UpRight are on the high X side, and UpLeft and LowLeft are on the high Y side. Two small helpers, SideX and SideY, turn a corner number into plus or minus one on each axis, and both reading and dragging go through them. With that, the position of a corner is Center plus a signed reach on X and a signed reach on Y.

The reach along the slot is always half of Length. The reach across it is half of Width on Up and Down. On a side plane it is Depth for the two corners away from Center and zero for the two on Center's own line. IsDepthCorner decides which is which: high Y on Front, low Y on Back, low X on Right, high X on Left. IsLengthAlongX then says which axis gets which reach.

I considered reading the corners straight from the cached rectangle. It would be shorter, but the comment on the cache warns that a caller who edits the returned object changes what later reads see. Handles built on it would inherit that trap, and on a plane without a layout they would report whatever a fresh rectangle happens to hold. Computing from the properties avoids both, at the price of stating the layout in a second form. I add a sentence to the cache comment so the difference is known.

For dragging, the main choice is what stays fixed. Many editors pin the opposite corner and let the centre move. Here Center is the slot's stored position, and on a side plane it marks the line from which Depth is measured, so a resize that shifted it would quietly relocate the slot. I therefore keep Center where it is for every corner drag and resize symmetrically about it along the length. Moving the slot is the job of handle 0 alone.

Take a slot on Up with Direction Horizontal, Center (100,50), Length 40 and Width 8, the same figures the layout comment uses. At present the only thing the slot says about its handles is 5. With the new methods handle 1 is at (120,54) and handle 3 at (80,46). Dragging handle 1 to (130,56) gives reaches of 30 and 6, so Length becomes 60 and Width 12. Handle 1 then reads back as (130,56), and handle 3 lands at (70,44).

On a side plane, take Right with Center (0,0), Length 30 and Depth 10. Handle 3 is at (-10,-15), and dragging it to (-14,-20) gives Length 40 and Depth 14. Handle 1 is at (0,15), on Center's line. Dragging that one to (5,18) sets Length to 36 and leaves Depth at 10, because pulling a corner on that line says nothing sensible about how deep the slot goes. Width is never touched on a side plane, since it plays no part in that layout.

A corner can also be dragged across the centre. Taking the absolute value would make the slot grow again on the other side while the dragged handle jumped away from the pointer. I clamp the reach at zero instead: in the first example, dragging handle 1 to (90,56) gives Length 0 and Width 12. A zero length is degenerate but recoverable, because the same handle opens the slot again when it is pulled back. Whether an editor should enforce a minimum size is its own decision and not one for this shape.

Z needs a rule too. The layout is flat, so a corner drag uses only X and Y of the target. For consistency handle 0 does the same and keeps the Z that Center already has; a pointer position probably carries no meaningful Z, and flattening the slot by accident would be hard to notice.

Two kinds of awkward input remain. A number below 0 or from 5 up is a programming mistake, so both methods throw ArgumentOutOfRangeException, with the limit taken from HandleCount. An operating plane that is neither flat nor one of the four sides has no layout, so its corners all report Center and dragging them does nothing, while handle 0 still moves the slot. I prefer that to throwing, since a slot whose plane is not set yet can still be drawn.

The surrounding behaviour should not shift. Dragging writes through the public properties Center, Length, Width and Depth, whose setters drop the cached rectangle, so the next read of the extent matches the handles without extra work. The flat-plane test in the extent becomes the shared IsFlat property with the same two comparisons, which keeps one definition of which planes are centred. HandleCount still returns 5, and I add no field, so the serialized state of the class keeps its shape.

Tests should compare handles 1 to 4 with UpLeft, UpRight, LowRight and LowLeft of the extent on all six planes, and in both directions on Up and Down; that is what catches the two statements of the layout drifting apart. They should also check that dragging a corner to where it already sits leaves positive dimensions as they were, apart from rounding, that Center survives every corner drag, and that the extent read after a drag reflects the new size. The two worked examples, the clamp at zero and the rejected numbers -1 and 5 complete the set.

@@ -5,6 +5,9 @@
  * and Direction clears the cache through RefreshExtent, so the next read rebuilds it. The layout
  * depends on OperatePlane: on Up or Down the rectangle is centred and oriented by Direction; on a
  * side plane it runs from Center by Depth to one side.
+ *
+ * The slot has five handles: Center and the four corners. GetHandlePoint tells where one sits and
+ * MoveHandle drags it, following the same layout as the extent.
  */
 using System;
 using netMapModel;
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Starts at zero, not NaN as in the other shapes.
+        /// Handle 0 sits here; dragging a corner handle leaves it where it is.
         /// </summary>
         private Vector3 center=Vector3.Zero;
         public Vector3 Center
@@ -136,7 +140,8 @@
         /// <summary>
         /// The cache shared by Extent and RefreshExtent; null means it must be rebuilt. Extent
         /// returns this same object, so a caller who edits the returned rectangle changes what
-        /// later reads see until a setter clears the cache.
+        /// later reads see until a setter clears the cache. The handles are worked out from the
+        /// properties and do not follow such an edit.
         /// </summary>
         private CRectangle extent = null;
         public CRectangle Extent
@@ -148,7 +153,7 @@
                     extent = new CRectangle();
                     // Up and Down share one layout. For a plane not listed below, the corners are
                     // left as CRectangle constructs them.
-                    if (OperatePlane == OperatePlaneFlags.Up || OperatePlane == OperatePlaneFlags.Down)
+                    if (IsFlat)
                     {
                         // Horizontal lays Length along X and Width along Y; any other direction
                         // swaps them. Example: Center (100,50), Length 40 and Width 8 give corners
@@ -221,6 +226,53 @@
         {
             this.extent = null;
         }
+        /// <summary>
+        /// Up and Down, where the slot is centred on Center.
+        /// </summary>
+        private bool IsFlat
+        {
+            get { return OperatePlane == OperatePlaneFlags.Up || OperatePlane == OperatePlaneFlags.Down; }
+        }
+        /// <summary>
+        /// The side planes, where the slot runs from Center by Depth.
+        /// </summary>
+        private bool IsSide
+        {
+            get
+            {
+                return OperatePlane == OperatePlaneFlags.Front || OperatePlane == OperatePlaneFlags.Back
+                    || OperatePlane == OperatePlaneFlags.Right || OperatePlane == OperatePlaneFlags.Left;
+            }
+        }
+        private bool IsLengthAlongX
+        {
+            get
+            {
+                return IsFlat
+                    ? Direction == LamelloDirType.Horizontal
+                    : OperatePlane == OperatePlaneFlags.Front || OperatePlane == OperatePlaneFlags.Back;
+            }
+        }
+        // UpLeft (1) and UpRight (2) are on the high X side, UpLeft (1) and LowLeft (4) on the
+        // high Y side.
+        private static int SideX(int index)
+        {
+            return index <= 2 ? 1 : -1;
+        }
+        private static int SideY(int index)
+        {
+            return index == 1 || index == 4 ? 1 : -1;
+        }
+        /// <summary>
+        /// True for the two corners of a side plane that lie Depth away from Center.
+        /// </summary>
+        private bool IsDepthCorner(int index)
+        {
+            return (OperatePlane == OperatePlaneFlags.Front && SideY(index) > 0)
+                || (OperatePlane == OperatePlaneFlags.Back && SideY(index) < 0)
+                || (OperatePlane == OperatePlaneFlags.Right && SideX(index) < 0)
+                || (OperatePlane == OperatePlaneFlags.Left && SideX(index) > 0);
+        }
         GeometryTypeFlags IGeometry.GeoType
         {
             get
@@ -233,8 +285,66 @@
         {
             get
             {
-                // A fixed count of five handles for every slot.
+                // Fixed for every slot: 0 is Center, 1 to 4 are the corners UpLeft, UpRight,
+                // LowRight and LowLeft.
                 return 5;
+            }
+        }
+        private void CheckHandle(int index)
+        {
+            if (index < 0 || index >= HandleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        /// <summary>
+        /// Where a handle sits now. On a plane without a layout every handle is at Center.
+        /// </summary>
+        public Vector3 GetHandlePoint(int index)
+        {
+            CheckHandle(index);
+            if (index == 0 || !(IsFlat || IsSide))
+            {
+                return Center;
+            }
+            double along = this.Length / 2.0;
+            double across = this.Width / 2.0;
+            if (IsSide)
+            {
+                across = IsDepthCorner(index) ? this.Depth : 0;
+            }
+            double x = IsLengthAlongX ? along : across;
+            double y = IsLengthAlongX ? across : along;
+            return Center + new Vector3(SideX(index) * x, SideY(index) * y, 0);
+        }
+        /// <summary>
+        /// Drags a handle to target, using only its X and Y. Handle 0 moves the slot; a corner
+        /// resizes it about Center and does nothing on a plane without a layout.
+        /// </summary>
+        public void MoveHandle(int index, Vector3 target)
+        {
+            CheckHandle(index);
+            if (index == 0)
+            {
+                Center = new Vector3(target.X, target.Y, Center.Z);
+                return;
+            }
+            if (!(IsFlat || IsSide))
+            {
+                return;
+            }
+            // A corner dragged past Center stops at zero instead of growing on the other side.
+            double x = Math.Max(0, SideX(index) * (target.X - Center.X));
+            double y = Math.Max(0, SideY(index) * (target.Y - Center.Y));
+            double across = IsLengthAlongX ? y : x;
+            this.Length = 2.0 * (IsLengthAlongX ? x : y);
+            if (IsFlat)
+            {
+                this.Width = 2.0 * across;
+            }
+            else if (IsDepthCorner(index))
+            {
+                this.Depth = across;
             }
         }
     }
